The WeChat schema profile reports only totals for what it does not interpret. A conversation table that lacks one expected column is counted just like an unrelated table, and its rows are added to the same number as message payloads that cannot be decoded. Someone reviewing an account therefore cannot tell whether whole conversations were left out.

The profile should say which tables were not interpreted, how many rows each holds and, for conversation tables, which columns are absent. It should also give undecodable payloads their own count. Existing totals, message tables and the fingerprint must stay as they are.

InspectAsync sorts each table it visits, other than SQLite's own internal ones, into one of two outcomes. Either the table becomes a WeChatMessageTable in the result, or it raises unknownTables by one and adds its rows to unknownRecords. The second outcome leaves no trace of the table itself: its name, the database it sits in and its own row count are all gone once the two sums have been updated.

That loss matters because two very different tables take that path. One is a table whose name has nothing to do with conversations, which falls through because its hash is null or not 32 hex digits. The other is a table with a proper Chat_ name and hash suffix that fails the MessageColumns.All check. The first is expected noise, while the second is a conversation that the timeline will probably not show. The code knows the difference at the moment it decides, since it has just looked up the columns, but All only answers yes or no and the answer is then dropped.

There is a second blur in the same numbers. For a table that is accepted, the undecodable payload count goes into unknownRecords as well, so UnknownRecordCount is a mix of rows from tables nobody reads and single messages inside tables that are read. Only the dictionary part of the undecodable messages has a figure of its own.

Take one database with three tables. The first has a valid Chat_ name, lacks exactly one of the seven columns and holds 1200 rows. The second is called Settings and holds 40 rows. The third is a complete message table with 5 undecodable payloads, 2 of which need a dictionary. Today the profile says 2 unknown tables, 1245 unknown records and 2 dictionary records, and nothing in it reveals that 1200 of those are messages from one conversation. With the new code those three figures are identical, but UnknownTables holds an entry for the Chat_ table with RowCount 1200 and one missing column, and an entry for Settings with RowCount 40 and none missing. UndecodablePayloadCount is 5, so 1200, 40 and 5 account for the whole 1245.

I want this in the profile rather than in a separate inspection method. The loop already has the database index, the name, the columns and the row count in hand, so a second walk would repeat the same queries and could drift from the rules used here. Replacing All with a filter that keeps the absent names gives the same verdict, because an empty result is exactly the case in which every column is present. It also records the reason at no extra query cost.

For the shape of the result I add init properties to WeChatSchemaProfile instead of positional parameters. A new positional parameter would break anyone who constructs or deconstructs the record with its five current values. The adapter obtains its profile from InspectAsync and keeps it in a field, so it carries on unchanged. The properties default to an empty list and zero, which means that a profile built by hand without them claims no detail. Record equality now includes the new list by reference, but MessageTables is already an IReadOnlyList compared that way, so two separate inspections are not equal today either.

I considered an enum giving the reason for each rejected table and decided against it. There are only two reasons, and the missing columns already separate them: the list is empty when the name does not qualify, and it can never be empty for a table that qualifies by name and is still rejected. IsIncompleteMessageTable puts that reading in one place, so callers need not know the convention. A table with a Chat_ prefix but a suffix of the wrong length or with a non-hex character counts as an ordinary unknown table, since its columns are never examined.

The variable missingColumns has to be declared inside the loop and start empty for each table. If it lived outside, a Settings table visited after an incomplete conversation would inherit that conversation's missing names. The entries come out in walk order, by database and then by table, and the missing names follow the order of MessageColumns, so repeated inspections of the same data read the same way.

UnknownTableCount now comes from the length of the list, which keeps the total and the detail from disagreeing. unknownRecords is still accumulated next to each entry and each undecodable count. The fingerprint line is not involved and still depends only on the schema hashes. One thing still to check is whether a profile is serialised anywhere, because the new properties would then appear in that output.

A test should build the three-table example and pin the old totals together with the new entries, including the index, name, row count and exact missing column. It should place the unrelated table after the incomplete one to catch carried-over names, and use a second database to prove that DatabaseIndex is right. An incomplete table with zero rows deserves a case too, since it must be listed even though it adds nothing to the record total.

@@ -21,6 +21,21 @@
 public sealed record WeChatMessageTable(int DatabaseIndex, string Name, string ConversationHash);
 
 /// <summary>
+/// A table that is not interpreted. DatabaseIndex is the position of the database in the list
+/// passed to InspectAsync, and RowCount is what the table adds to the profile's unknown records.
+/// MissingColumns names the message columns absent from a table that is named like a message
+/// table; it is empty for a table with any other name.
+/// </summary>
+public sealed record WeChatUnknownTable(int DatabaseIndex, string Name, long RowCount, IReadOnlyList<string> MissingColumns)
+{
+    /// <summary>
+    /// True for a table that is named like a conversation and is left out only because message
+    /// columns are missing from it.
+    /// </summary>
+    public bool IsIncompleteMessageTable => MissingColumns.Count > 0;
+}
+
+/// <summary>
 /// What a WeChat account's message databases hold: every Chat_&lt;md5&gt; table that carries the
 /// message columns the timeline reads, plus counts of what is not interpreted — other tables and
 /// their rows, and message payloads that cannot be decoded (those needing WeChat's compression
@@ -33,6 +48,18 @@
     long UnknownRecordCount,
     long DictionaryRequiredRecordCount)
 {
+    /// <summary>
+    /// The tables behind UnknownTableCount, in the order InspectAsync met them. Their rows are one
+    /// part of UnknownRecordCount; UndecodablePayloadCount is the other.
+    /// </summary>
+    public IReadOnlyList<WeChatUnknownTable> UnknownTables { get; init; } = [];
+
+    /// <summary>
+    /// Payloads inside MessageTables that cannot be decoded, including those that need a
+    /// dictionary.
+    /// </summary>
+    public long UndecodablePayloadCount { get; init; }
+
     /// <summary>
     /// A Chat_ table lacking even one of these columns is treated as an unknown table rather than a
     /// message table.
@@ -51,7 +78,8 @@
         ArgumentNullException.ThrowIfNull(messageDatabases);
         ArgumentNullException.ThrowIfNull(contactDatabases);
         var tables = new List<WeChatMessageTable>();
-        long unknownTables = 0, unknownRecords = 0, dictionaryRequired = 0;
+        var unknownTables = new List<WeChatUnknownTable>();
+        long unknownRecords = 0, undecodablePayloads = 0, dictionaryRequired = 0;
         for (var index = 0; index < messageDatabases.Count; index++)
         {
             var connection = messageDatabases[index].Connection;
@@ -63,24 +91,30 @@
                 // The prefix matches in any case, so chat_ names are candidates too; names without
                 // it get a null hash and fall through to the unknown count.
                 var hash = name.StartsWith(MessageTablePrefix, StringComparison.OrdinalIgnoreCase) ? name[MessageTablePrefix.Length..] : null;
+                // Stays empty unless the name qualifies, so only would-be message tables are
+                // listed with missing columns.
+                IReadOnlyList<string> missingColumns = [];
                 if (hash is { Length: 32 } && hash.All(Uri.IsHexDigit))
                 {
                     var columns = await MessengerReaderSupport.TableColumnsAsync(connection, name, cancellationToken).ConfigureAwait(false);
-                    // Columns are looked up as keys of the returned map, so all seven names must
-                    // be present.
-                    if (MessageColumns.All(columns.ContainsKey))
+                    // Columns are looked up as keys of the returned map. All seven names must be
+                    // present; those that are not are kept to explain why the table is unknown.
+                    missingColumns = MessageColumns.Where(column => !columns.ContainsKey(column)).ToArray();
+                    if (missingColumns.Count == 0)
                     {
                         // Lower-casing gives one form for a suffix written in upper- or lower-case
                         // hex, so Chat_ABC… and Chat_abc… yield the same hash.
                         tables.Add(new WeChatMessageTable(index, name, hash.ToLowerInvariant()));
                         var (undecodable, dictionary) = await CountUndecodableAsync(connection, name, cancellationToken).ConfigureAwait(false);
                         unknownRecords += undecodable;
+                        undecodablePayloads += undecodable;
                         dictionaryRequired += dictionary;
                         continue;
                     }
                 }
-                unknownTables++;
-                unknownRecords += await CountRowsAsync(connection, name, cancellationToken).ConfigureAwait(false);
+                var rowCount = await CountRowsAsync(connection, name, cancellationToken).ConfigureAwait(false);
+                unknownTables.Add(new WeChatUnknownTable(index, name, rowCount, missingColumns));
+                unknownRecords += rowCount;
             }
         }
         // The per-database schema hashes are sorted ordinally before joining, so passing the same
@@ -88,7 +122,11 @@
         // altering one changes it.
         var fingerprint = Convert.ToHexStringLower(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(
             "wechat-message-databases:" + string.Join(",", messageDatabases.Select(static database => database.Schema.Sha256).Order(StringComparer.Ordinal)))));
-        return new WeChatSchemaProfile(fingerprint, tables, unknownTables, unknownRecords, dictionaryRequired);
+        return new WeChatSchemaProfile(fingerprint, tables, unknownTables.Count, unknownRecords, dictionaryRequired)
+        {
+            UnknownTables = unknownTables,
+            UndecodablePayloadCount = undecodablePayloads,
+        };
     }
 
     private static async Task<long> CountRowsAsync(SqliteConnection connection, string table, CancellationToken cancellationToken)
